AlternateEdocReader keeps exposing an alternate edoc when it is not positioned on one: after Read returns false, after an item fails to parse, and after a failed Reset. In those states there should be no current item, so callers cannot mistake stale or half-filled data for a result.

The field current should mean "the item the reader stands on", but Read only ever assigns it and never clears it. When the document is at EOF, or ReadToFollowing finds no further altedoc, Read returns false and current still holds the previous item. With two altedoc elements in the response, the third Read returns false while current is still the second one. Read also publishes the new AlternateEdoc before FromXml has run, so if parsing throws, current is an object whose name may still be the empty placeholder.

Reset has the same weakness from the other side. It clears current as its very last step, after the old reader and response are closed, the request is sent and the start tag is read. If the server answers 404, the decoded error is thrown before that step, and the item from the earlier pass stays exposed although its reader is already closed.

I clear current at the start of Read and assign it only once FromXml has finished, and in Reset I clear it right after the closed check. Clearing only on the return false paths would miss the parsing exception, and a catch block in Reset would be more code for the same effect. I leave the reader and response fields alone: setting them to null on a failed Reset would make the next Read dereference null, whereas a closed XmlReader simply finds nothing more. Null is already the state after a successful Reset, so the inherited accessors probably cope with it, though that should be checked.

The visible difference is for code that looks at the current item after the loop has ended; it now finds none. Return values and exceptions stay as they are. A test should read two items to the end and check that the third Read gives false and no current item, then make a Reset fail after a successful Read and check the same, and finally feed an element that FromXml rejects.

@@ -103,6 +103,9 @@
     public override bool Read()
     {
         MethodTracer.GetMethodTracer().TraceMethod();
+        // The previous item is left behind as soon as the reader moves, so nothing is exposed
+        // when there is no further item or when parsing the next one fails.
+        current = null;
         // Returns false once the document is used up, for example on a second Read after the last
         // item.
         if (reader.EOF)
@@ -113,8 +116,10 @@
         {
             // The empty name is a placeholder that FromXml replaces from the altedocname
             // attribute; if that attribute is missing, the name stays empty and GetUri throws.
-            current = new AlternateEdoc(entryId_, "", version_, session_);
-            current.FromXml(reader);
+            AlternateEdoc edoc = new AlternateEdoc(entryId_, "", version_, session_);
+            edoc.FromXml(reader);
+            // Only a completely parsed item becomes the current one.
+            current = edoc;
             return true;
         }
         return false;
@@ -127,6 +132,9 @@
         {
             throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
         }
+        // Cleared before the old response is given up, so no item is exposed until the next
+        // successful Read, even if the request below fails.
+        current = null; // not yet positioned on an AlternateEdoc
         if (reader != null)
         {
             reader.Close();
@@ -152,7 +160,5 @@
             reader = XmlUtil.GetStdReader(new ReportReader(response.GetResponseStream()));
         }
         reader.Read(); // read the xml start tag
-        // Cleared after each Reset, so no item is exposed until the first successful Read.
-        current = null; // not yet positioned on an AlternateEdoc
     }
 }
